A recruit job question carries a separate answer list for each kind of answer, but the model cannot say which of them actually hold answers. Code that needs to know must check six lists one by one, remembering that any of them may be null. A question filled with, say, both closed and rating answers looks no different from a sound one. The model should report which answer kinds are filled, and whether more than one is, treating an unset list the same as an empty one. Existing properties, validation and saved data must stay as they are.

The model keeps its answers in six parallel lists, one each for closed, date range, number range, multiple choice, rating and ranking answers. They are plain auto-properties and none is created by the model, so each is null until somebody assigns it. Nothing ties the lists together. The shape allows any combination to be filled at once, and the model offers no way to ask which combination it currently has.

That matters because the update code in the repository maps every one of the six lists from the model to its entity counterpart. A question has a single type code, so probably only one kind of answer is meant to be filled at a time, yet a form that switches type and leaves the earlier list behind produces a model that looks perfectly ordinary. Any code wanting to notice this has to know all six property names and repeat the same null and count checks. The knowledge of which lists exist belongs next to their declarations.

I want the model to answer two questions: which kinds hold at least one answer, and whether there is more than one such kind. For the first I need a name for each kind, so a small public enum with one value per list fits. Returning property names as strings would be shorter, but callers would then compare text that breaks silently on a rename. Reusing the question type codes is tempting too, but the correspondence between those codes and these lists is not established here, and a wrong guess would be worse than none. The enum's comment therefore says that its values are not type codes.

The existing IsQuestionHasAnswer flag looks close to what I need, but it is a settable property that simply returns whatever was put in it. Deriving it from the lists would change what current readers get, and its setter is probably used when the model is filled. I leave it exactly as it is and document that it is not computed from the lists, so nobody mistakes it for the new report. The second question builds on the first, so the two can never disagree.

I prefer methods to read-only properties. The class carries table and key attributes, so some data code probably walks its properties, and a computed property could end up treated as a column or sent out in serialized form. A method stays out of that. I also stop short of making mixed answers a validation error: a form that passes today would start failing, and whether every mixed case is really wrong still has to be checked with the callers. Reporting lets them decide.

Take a question whose closed list holds two answers and whose rating list holds one, with the other four null. Today the model only exposes those six values, and the caller must inspect each. With the new methods the filled kinds come back as Closed followed by Rating, and the mixed check returns true. If the rating list is instead an empty list, only Closed comes back and the mixed check returns false. A freshly constructed model gives an empty result, never null, and is not mixed.

The order of the result follows the order in which I test the lists, which matches the enum, so it is stable and callers can rely on it. Each call reads the lists afresh and returns a new list, so changing the result does not touch the question, and an answer added after one call shows up in the next. An element that is itself null still counts as an answer, since I look only at the number of entries. Judging the content of an answer is a different matter.

Tests should pin down the all-null model, an empty list beside a filled one, each of the six lists filled alone and matched to its own enum value, and two lists filled together. The one-at-a-time cases matter most, because the likeliest slip in this kind of code is pairing a list with its neighbour's value. It is also worth asserting that IsQuestionHasAnswer stays false when a list is filled and nobody sets the flag. The description at the top of the file should mention the new ability too.

@@ -3,7 +3,8 @@
  * points to a question template through QuestionTemplateCode. Besides the stored columns, it
  * carries form state flags, the grade as both a number and text, and the template itself. It has
  * one answer list for each answer kind: closed, date range, number range, multiple choice, rating
- * and ranking. None of these lists is created here, so each one starts null.
+ * and ranking. None of these lists is created here, so each one starts null. The model can report
+ * which answer kinds hold answers and whether more than one does; a null list counts as empty.
  */
 using Models.Base;
 using Models.Recruitment.Resources;
@@ -14,6 +15,19 @@
 
 namespace Models.Recruitment
 {
+    /// <summary>
+    /// One value for each answer list of RecruitJobQuestionModel. These are not question type codes.
+    /// </summary>
+    public enum RecruitAnswerKind
+    {
+        Closed,
+        DateRange,
+        NumRange,
+        MultiChoice,
+        Rating,
+        Ranking
+    }
+
     [Table("Rec_RecruitJobQuestion", Schema = "dbo")]
     [PrimaryKey("RecruitJobQuestionCode")]
     [MasterTable("Rec_RecruitJob", "dbo")]
@@ -56,6 +70,7 @@
         public bool IsMandatoryQuestion { get; set; }
         public QuestionTemplateModel QuestionTemplate { get; set; }
 
+        // Each list below has a value in RecruitAnswerKind and a line in GetFilledAnswerKinds.
         public List<RecruitClosedAnswerModel> Rec_RecruitClosedAnswer { get; set; }
         public List<RecruitDateRangeAnswerModel> Rec_RecruitDateRangeAnswer { get; set; }
         public List<RecruitNumRangeAnswerModel> Rec_RecruitNumRangeAnswer { get; set; }
@@ -65,6 +80,38 @@
         public List<RecruitRankingAnswerModel> Rec_RecruitRankingAnswer { get; set; }
         public bool IsAnswerChanged { get; set; }
 
+        /// <summary>
+        /// A plain flag, not computed from the answer lists.
+        /// </summary>
         public bool IsQuestionHasAnswer { get; set; }
+
+        /// <summary>
+        /// Returns the kinds whose list holds at least one answer, in the order of RecruitAnswerKind.
+        /// </summary>
+        public List<RecruitAnswerKind> GetFilledAnswerKinds()
+        {
+            var kinds = new List<RecruitAnswerKind>();
+            AddIfFilled(kinds, RecruitAnswerKind.Closed, Rec_RecruitClosedAnswer);
+            AddIfFilled(kinds, RecruitAnswerKind.DateRange, Rec_RecruitDateRangeAnswer);
+            AddIfFilled(kinds, RecruitAnswerKind.NumRange, Rec_RecruitNumRangeAnswer);
+            AddIfFilled(kinds, RecruitAnswerKind.MultiChoice, Rec_RecruitMultiChoiceAnswer);
+            AddIfFilled(kinds, RecruitAnswerKind.Rating, Rec_RecruitRatingAnswer);
+            AddIfFilled(kinds, RecruitAnswerKind.Ranking, Rec_RecruitRankingAnswer);
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when answers of more than one kind are filled.
+        /// </summary>
+        public bool HasMixedAnswerKinds()
+        {
+            return GetFilledAnswerKinds().Count > 1;
+        }
+
+        private static void AddIfFilled<T>(List<RecruitAnswerKind> kinds, RecruitAnswerKind kind, List<T> answers)
+        {
+            if (answers != null && answers.Count > 0)
+                kinds.Add(kind);
+        }
     }
 }
